The language enum already has an English member, and English is even the starting value, but the app can never really use it. The language suffix treats English as Traditional Chinese, the language switch only flips between the two Chinese variants, and a saved English choice comes back as Traditional Chinese. We want English as an opt-in third language. A build turns it on with a single switch named `englishEnabled`, and it is off by default. When on, English text assets get their own suffix, the switch cycles through all three languages, and a saved English choice is restored. Builds that leave it off must behave exactly as today.

Right now the language handling in GlobalVariable knows about only two real languages, even though the OSLanguage enum lists three. GetOSLanguageSuffix returns "-sc" for SimplifiedChinese and "-tc" for TraditionalChinese. Its final else branch also returns "-tc", so English is silently treated as Traditional Chinese. That matters because osLanguage starts out as English. Any caller that builds a sprite or text name from the suffix before a language has been chosen gets the Traditional Chinese variant.

SwitchLanguage only flips between the two Chinese variants. SimplifiedChinese goes to TraditionalChinese, and every other value, English included, goes to SimplifiedChinese. GetUserSavedLanguage checks the saved string for exactly "SimplifiedChinese" and maps everything else to TraditionalChinese. So even if "English" were stored, it would come back as Traditional Chinese. No code path can select English and keep it. The enum member is dead weight, and there is nowhere to hang an English build.

The gap is real, but I cannot just make English a first-class language for everyone. A settings button probably appends GetOSLanguageSuffix() to an object name to find a localized sprite. Today English yields "-tc". If I changed that unconditionally, every build without "-en" assets would look for objects that do not exist. The same goes for the switch: existing builds expect a two-way toggle. The new behaviour therefore has to sit behind an opt-in switch. I am adding a public static bool, englishEnabled, that defaults to false and lives next to osLanguage. This file already exposes build-level switches the same way, with is_IAP, isPhone and needParentsGate all set as plain static fields, so a flag here fits the existing style.

I considered a second enum-like setting, or a list of supported languages, but that is more machinery than three members justify. A single bool keeps the default path byte-for-byte identical in behaviour. Every new branch is guarded by englishEnabled. When it is false, each method falls through to exactly the code it runs today.

To avoid repeating the "enabled and selected" test, I am adding a small helper, IsEnglishActive(). It returns englishEnabled && osLanguage == OSLanguage.English. GetOSLanguageSuffix uses it for a new branch placed between the TraditionalChinese branch and the final else, returning "-en". The final else still returns "-tc", so English with the flag off is unchanged. The helper is public because scene scripts that choose fonts or text in code will want the same test without reaching into two fields.

In SwitchLanguage, the SimplifiedChinese branch stays first and still moves to TraditionalChinese. I am inserting an else-if for TraditionalChinese when englishEnabled is true, which moves to English. The existing else, which goes to SimplifiedChinese, then handles English in the enabled case. It also handles both TraditionalChinese and English in the disabled case, exactly as before. With the flag on, the three languages form one cycle of SC, then TC, then EN, then back to SC. The call to GameManager.Instance().SaveOsLanguage() stays after the assignment, so the new language is what gets saved.

In GetUserSavedLanguage, I am adding an else-if between the SimplifiedChinese check and the final else. It matches the exact string "English" when englishEnabled is true and assigns English. The existing comparison against "SimplifiedChinese" matches the enum member name. That suggests the save side probably writes osLanguage.ToString(), in which case "English" is the string it will write. I still have to confirm this in GameManager before relying on it. Because the comparison is still the case-sensitive C# ==, a saved "english" keeps falling through to TraditionalChinese, as does null or an empty string.

There is an edge case around the saved value when the flag is off. If a build once had English enabled and saved "English", a later build with the flag off reads that value and lands on TraditionalChinese. That is what happens today, so turning the option off degrades gracefully rather than leaving osLanguage on a language whose assets are missing. The same holds at runtime. If someone clears englishEnabled while osLanguage is English, IsEnglishActive becomes false and the suffix reverts to "-tc".

I am deliberately leaving CheckUserOSLanguage alone. Its local string is fixed to "sc", so it always assigns SimplifiedChinese. Adding an English branch there would be dead code, and a test already asserts that osLanguage ends up SimplifiedChinese. Device-language detection is not part of this task. The task only asks that English be selectable and restorable when a build opts in.

Three comments need mending because the change makes them false or incomplete. The OSLanguage summary says SwitchLanguage and GetUserSavedLanguage only ever assign the Chinese members. The osLanguage field summary says GetOSLanguageSuffix returns "-tc" until a language is assigned, which now holds only with the flag off. The comments inside GetOSLanguageSuffix, SwitchLanguage and GetUserSavedLanguage also describe the old mapping. I am rewriting each so it states both the flag-off and flag-on behaviour. I am also extending the Chinese header above SwitchLanguage to mention English.

Two examples show the difference. Take a fresh launch with osLanguage at its English initializer. With englishEnabled false, GetOSLanguageSuffix returns "-tc" under both the current and the new lines. One SwitchLanguage call moves to SimplifiedChinese in both. With englishEnabled true, the suffix becomes "-en". Pressing the switch three times from SimplifiedChinese goes to TraditionalChinese, then English, then SimplifiedChinese. Today the same three presses give TraditionalChinese, SimplifiedChinese, TraditionalChinese.

Now take a saved value of "English". Today GetUserSavedLanguage sets TraditionalChinese, and the new lines do the same when englishEnabled is false. When it is true, the new lines set English, and the suffix that follows is "-en". A saved "SimplifiedChinese" gives SimplifiedChinese in every case.

Tests should pin these points down. With englishEnabled false, the suffix for English must be "-tc", and SwitchLanguage from TraditionalChinese must go to SimplifiedChinese. With it true, a full three-step cycle must return to the starting language, and the English suffix must be "-en". GetUserSavedLanguage needs a check that "English" restores English only when the flag is on. Because these are process-wide statics, each test has to reset englishEnabled and osLanguage itself. Otherwise one case can leak into the next. Any test touching SwitchLanguage or GetUserSavedLanguage also depends on GameManager.Instance() being available.

@@ -46,9 +46,10 @@
     }
 
     /// <summary>
-    /// GetOSLanguageSuffix maps the two Chinese members to different suffixes and maps English to
-    /// the same suffix as TraditionalChinese. SwitchLanguage and GetUserSavedLanguage only ever
-    /// assign the two Chinese members.
+    /// GetOSLanguageSuffix maps the two Chinese members to different suffixes. English gets its own
+    /// "-en" suffix only while englishEnabled is true; otherwise it shares the suffix of
+    /// TraditionalChinese. SwitchLanguage and GetUserSavedLanguage assign English only while
+    /// englishEnabled is true, and otherwise only ever assign the two Chinese members.
     /// </summary>
     public enum OSLanguage
     {
@@ -82,9 +83,17 @@
 
     /// <summary>
     /// This stays English until CheckUserOSLanguage, SwitchLanguage or GetUserSavedLanguage assigns
-    /// it. Until then GetOSLanguageSuffix returns "-tc".
+    /// it. Until then GetOSLanguageSuffix returns "-tc", or "-en" while englishEnabled is true.
     /// </summary>
     public static OSLanguage osLanguage = OSLanguage.English;
+
+    /// <summary>
+    /// Turns on the English language mode. It is off by default, so every language method behaves
+    /// as if English were an alias of TraditionalChinese, unless a build sets this to true and ships
+    /// text sprites with the "-en" suffix. While it is on, English has its own suffix, takes part in
+    /// the SwitchLanguage cycle and is restored by GetUserSavedLanguage from a saved "English".
+    /// </summary>
+    public static bool englishEnabled = false;
 
     /// <summary>
     /// There is no initializer, so this holds the enum default, the first member Transportion (0),
@@ -150,8 +159,9 @@
     public static string GetOSLanguageSuffix()
     {
         // This starting value is overwritten on every branch below, so the result depends only on
-        // osLanguage. For example, SimplifiedChinese gives "-sc", while TraditionalChinese and
-        // English both give "-tc".
+        // osLanguage and englishEnabled. For example, SimplifiedChinese gives "-sc" and
+        // TraditionalChinese gives "-tc". English gives "-en" while englishEnabled is true and
+        // "-tc" otherwise.
         string suffix = "-sc";
         if (osLanguage == OSLanguage.SimplifiedChinese)
         {
@@ -161,12 +171,23 @@
         {
             suffix = "-tc";
         }
+        else if (IsEnglishActive())
+        {
+            suffix = "-en";
+        }
         else
         {
             suffix = "-tc";
         }
         
         return suffix;
+    }
+
+    // Reports whether English is both enabled and currently selected, so callers can pick English
+    // text without repeating the two checks. With englishEnabled false this is always false.
+    public static bool IsEnglishActive()
+    {
+        return englishEnabled && osLanguage == OSLanguage.English;
     }
 
     // 开关背景音乐
@@ -243,15 +264,21 @@
         return string.Empty;
     }
     
-    //切换简体中文或繁体中文
+    //切换简体中文、繁体中文或英文
     public static void SwitchLanguage()
     {
-        // Only SimplifiedChinese moves to TraditionalChinese. Both TraditionalChinese and English
-        // go to SimplifiedChinese, so a first switch from the English default lands on
+        // SimplifiedChinese always moves to TraditionalChinese. While englishEnabled is true,
+        // TraditionalChinese moves on to English and English goes back to SimplifiedChinese, so
+        // the three languages form one cycle. While it is false, TraditionalChinese and English
+        // both go to SimplifiedChinese, so a first switch from the English default lands on
         // SimplifiedChinese.
         if (osLanguage == OSLanguage.SimplifiedChinese)
         {
             osLanguage = OSLanguage.TraditionalChinese;
+        }
+        else if (osLanguage == OSLanguage.TraditionalChinese && englishEnabled)
+        {
+            osLanguage = OSLanguage.English;
         }
         else
         {
@@ -266,12 +293,18 @@
     public static void GetUserSavedLanguage()
     {
         string tempLocalLanguage = GameManager.Instance().GetUserSaveOsLanguage();
-        // The C# string == is an exact, case-sensitive comparison. A null, empty or differently
-        // cased saved value, such as "simplifiedchinese", falls through to TraditionalChinese.
+        // The C# string == is an exact, case-sensitive comparison. A saved "English" restores
+        // English only while englishEnabled is true; with the option off it, like a null, empty or
+        // differently cased saved value such as "simplifiedchinese", falls through to
+        // TraditionalChinese.
         if(tempLocalLanguage == "SimplifiedChinese")
         {
             osLanguage = OSLanguage.SimplifiedChinese;
 
+        }
+        else if(tempLocalLanguage == "English" && englishEnabled)
+        {
+            osLanguage = OSLanguage.English;
         }
         else
         {
